The song intro is purely decorative, but any failure while building it breaks the whole transition into play. Examples are a missing font, a song without metadata, or an album art texture that cannot be created. The exception escapes the scene changer's event, or it surfaces later as a bare NullReferenceException from Update, Draw or IsDirecting. When preparation fails, the intro should be skipped cleanly and its half-built resources released, so the song still starts. The reason should be kept with a message that names the song. Drawing should also tolerate album art that yields no texture.

Today all of the intro's setup runs inside SceneChanger_BeginSceneChangeStart, which is an event handler raised by the scene changer at the start of a transition. It reads Koioto.NowSong.Info, renders the title and subtitle through TitleFont! and SubTitleFont!, and creates four sequencers and a VirtualScreen. It then constructs an AsyncTexture together with a fallback Texture. None of this is guarded. If any step throws, the exception leaves the handler and lands in the scene changer. That most likely aborts the change that SongLauncher starts when the player launches a song. A cosmetic overlay should not be able to stop a song from starting.

The failure also reaches further than that first exception. Update assumes setup ran: the first call after a transition does PosY!.Start() and Opacity!.Start(). Suppose the handler threw before PosY was assigned, or Update runs before any transition has begun. Then the result is a NullReferenceException with no hint of what was missing. IsDirecting has the same problem through PosY! and AlbumArtScale!. Draw guards only on CanShow and on Title and SubTitle not being null. A handler that failed after creating Title and SubTitle, but before VirtualScreen or AlbumArt, leaves Draw dereferencing VirtualScreen! or AlbumArt! on the next frame. Draw also forces AlbumArt!.Render()! with a null-forgiving operator. If the async texture has nothing to hand out at that moment, SetThemeToTexture receives null.

My plan is to make "prepared" an explicit state of the scene. A Prepared flag becomes true only after every resource for the current transition has been built. Update, Draw and IsDirecting check it before touching the intro. The handler becomes a thin wrapper: it clears Prepared and the previous error, then runs the setup inside a try. On success it sets Prepared to true. On failure it releases whatever was created, keeps the exception, and returns normally, so the scene changer never sees it.

The setup body moves into its own method, Prepare, which takes the metadata as a parameter. I do this for two reasons. The existing body can stay at its current indentation and wording. More importantly, the handler then holds the metadata in a local it can read in the catch block. That lets the stored error name the song the intro was for. The local is declared as a nullable SongSelectMetadata and filled with Koioto.NowSong.Info inside the try. If reading the current song is itself what fails, the message falls back to "(unknown song)" instead of throwing again inside the catch.

The stored error is a new public read-only property, PreparationError. It is an InvalidOperationException whose message has the form: the song intro for the quoted title could not be prepared, followed by the inner message. The original exception is kept as InnerException. I prefer keeping the error over rethrowing or writing it somewhere. Rethrowing is exactly the behaviour I am removing. The scene also has no logging facility of its own, and I do not want to invent one. A property leaves the decision to whoever drives the transition and loses no information. It returns to null at the start of each transition, so it always describes the latest attempt.

Inside Prepare, I replace the null-forgiving TitleFont! and SubTitleFont! with an explicit check. If either font is missing, Prepare throws an InvalidOperationException that says the title or subtitle font for the song intro could not be created from the theme. Today that case would be a NullReferenceException with no hint that the theme is at fault. The rest of Prepare is unchanged. That includes the trailing CanShow = false and its comment, which stays accurate: the next Update still restarts PosY and Opacity, and it now does so only because Prepared is set right after Prepare returns.

Releasing resources needs care, because the catch block and Disable both have to do it. I pull the five Dispose calls out of Disable into ReleaseResources, which Disable now calls before clearing Prepared. The new method does two more things than the old lines did. First, it detaches AlbumArt_Loaded from the album art's Completed and Failed events before disposing it. A load that finishes after a failed preparation then cannot start the zoom sequencers. Second, it sets Title, SubTitle, AlbumArt, Fallback and VirtualScreen back to null. Without that, a failed preparation followed by Disable would dispose the same textures twice. The fallback texture matters here in particular. It is created inline as an argument of the AsyncTexture constructor, so if that constructor throws, Fallback is already assigned and must still be released.

I considered catching only around the AsyncTexture construction, since loading from a song-supplied path is the most obviously fallible step. But the fonts, the metadata read and the title rendering can fail as well. A partial guard would leave Update and Draw facing the same half-built state. One boundary around the whole setup, combined with a single flag that the rest of the scene trusts, is simpler to reason about.

The sequencers are deliberately not released or nulled. They hold no native resources. AlbumArt_Loaded uses them with a null-forgiving operator, so leaving them alone means a stray event could never turn into a NullReferenceException. Disable, Enable and the subscription logic stay as they are apart from the call to ReleaseResources and the clearing of Prepared.

Update changes its first condition from not-CanShow to Prepared and not-CanShow. When the intro was not prepared, nothing is started, and the remaining null-conditional Update calls simply skip the absent album art. Draw adds Prepared to its existing condition. Prepared implies that Title, SubTitle, VirtualScreen and AlbumArt are all set for this transition. For the album art, Draw now takes Render() into a nullable local and skips the theme, scale, opacity and draw steps when the result is null. The title and subtitle still draw in that frame. The scaling comment moves with those lines and stays true.

IsDirecting becomes Prepared and not PosY finished and not AlbumArtScale finished. Its documentation now also says that it returns false when preparation failed or has not happened. This is a change a caller can notice: before any transition, or after a failed one, it returns false instead of throwing. False fits the method's meaning, because no intro is running and a caller waiting for it should move on.

Take a song titled Foo whose AsyncTexture constructor throws an exception with a message such as "bad path". Today the exception propagates out of BeginSceneChangeStart. Title and SubTitle already hold new textures, and the Fallback just created is disposed only by a later Disable. With the new code, the handler catches it and releases Title, SubTitle, VirtualScreen, Fallback and any earlier AlbumArt. It leaves Prepared false and sets PreparationError to a message reading that the song intro for "Foo" could not be prepared, followed by bad path. Update starts nothing, Draw draws nothing for the intro, and IsDirecting returns false, so the transition continues.

Now take a successful preparation where Render() returns null for one frame. Today SetThemeToTexture receives null and that frame throws. With the new code, the frame shows the title and subtitle without album art.

Tests should pin down several cases. A preparation that throws must leave IsDirecting false and PreparationError non-null, with the song title in its message and the original exception as InnerException. A successful preparation must clear a previous PreparationError. A failed preparation followed by Disable must not dispose any texture twice. IsDirecting called before any transition must return false rather than throw.

@@ -34,6 +34,17 @@
 
     private bool AlbumArtLoaded;
 
+    // Set only once every resource of the intro has been built for the current transition;
+    // Update, Draw and IsDirecting leave the intro alone while it is false.
+    private bool Prepared;
+
+    /// <summary>
+    /// The reason the intro for the latest transition could not be prepared, or null when it was
+    /// prepared or no transition has started yet. A failed intro is skipped instead of aborting
+    /// the transition into play.
+    /// </summary>
+    public Exception? PreparationError { get; private set; }
+
     public override void Enable()
     {
       Theme.SongPrepare.SongInfo theme = Koioto.Theme.SongPrepare_SongInfo;
@@ -49,10 +60,36 @@
 
     private void SceneChanger_BeginSceneChangeStart(object? sender, EventArgs e)
     {
-      SongSelectMetadata metadata = Koioto.NowSong.Info;
-
-      Title = TitleFont!.GetTexture(metadata.Title ?? "");
-      SubTitle = SubTitleFont!.GetTexture(metadata.SubTitle ?? "");
+      Prepared = false;
+      PreparationError = null;
+
+      SongSelectMetadata? metadata = null;
+      try
+      {
+        metadata = Koioto.NowSong.Info;
+        Prepare(metadata);
+        Prepared = true;
+      }
+      catch (Exception ex)
+      {
+        // The intro is decoration only. Letting the exception escape this handler would break the
+        // scene change itself, so the half-built intro is released and skipped instead, and the
+        // cause is kept together with the song it was for.
+        ReleaseResources();
+        string song = metadata?.Title ?? "(unknown song)";
+        PreparationError = new InvalidOperationException($"The song intro for \"{song}\" could not be prepared: {ex.Message}", ex);
+      }
+    }
+
+    private void Prepare(SongSelectMetadata metadata)
+    {
+      if (TitleFont == null || SubTitleFont == null)
+      {
+        throw new InvalidOperationException("The title or subtitle font for the song intro could not be created from the theme.");
+      }
+
+      Title = TitleFont.GetTexture(metadata.Title ?? "");
+      SubTitle = SubTitleFont.GetTexture(metadata.SubTitle ?? "");
 
       PosY = new();
       // Each sequencer eases over 500000 and then holds its end value for 2000000 in the same
@@ -91,18 +128,40 @@
     {
       Koioto.SceneChanger.BeginSceneChangeStart -= SceneChanger_BeginSceneChangeStart;
 
+      ReleaseResources();
+      Prepared = false;
+
+      base.Disable();
+    }
+
+    // Releases everything the intro builds. Also used when preparation fails part way, so the
+    // fields are cleared too: a later Disable must not dispose the same textures twice, and a
+    // late album art load must not restart the zoom.
+    private void ReleaseResources()
+    {
+      if (AlbumArt != null)
+      {
+        AlbumArt.Completed -= AlbumArt_Loaded;
+        AlbumArt.Failed -= AlbumArt_Loaded;
+      }
+
       Title?.Dispose();
       SubTitle?.Dispose();
       AlbumArt?.Dispose();
       Fallback?.Dispose();
       VirtualScreen?.Dispose();
 
-      base.Disable();
+      Title = null;
+      SubTitle = null;
+      AlbumArt = null;
+      Fallback = null;
+      VirtualScreen = null;
     }
 
     public override void Update()
     {
-      if (!CanShow)
+      // Nothing to start when the intro was not prepared; PosY and Opacity may not exist yet.
+      if (Prepared && !CanShow)
       {
         CanShow = true;
         PosY!.Start();
@@ -120,7 +179,7 @@
 
     public override void Draw()
     {
-      if (CanShow && Title != null && SubTitle != null)
+      if (Prepared && CanShow && Title != null && SubTitle != null)
       {
         var theme = Koioto.Theme.SongPrepare_SongInfo;
 
@@ -142,13 +201,18 @@
 
           SubTitle.Draw(theme.SubTitle.X, theme.SubTitle.Y + (int)PosY!.GetAnimation());
 
-          Amaoto.Texture abumArt = AlbumArt!.Render()!;
-          Util.SetThemeToTexture(abumArt, theme.AlbumArt);
-          // ScaleY is multiplied by percent times 0.01, and ScaleX takes the same value; at 200 on
-          // a theme scale of 1, both become 2.0.
-          abumArt.ScaleX = abumArt.ScaleY *= (float)AlbumArtScale!.GetAnimation() * 0.01f;
-          abumArt.Opacity *= (float)AlbumArtOpacity!.GetAnimation();
-          abumArt.Draw(theme.AlbumArt.X, theme.AlbumArt.Y);
+          // The album art may have nothing to hand out for a frame; the title and subtitle are
+          // still drawn then.
+          Amaoto.Texture? abumArt = AlbumArt!.Render();
+          if (abumArt != null)
+          {
+            Util.SetThemeToTexture(abumArt, theme.AlbumArt);
+            // ScaleY is multiplied by percent times 0.01, and ScaleX takes the same value; at 200
+            // on a theme scale of 1, both become 2.0.
+            abumArt.ScaleX = abumArt.ScaleY *= (float)AlbumArtScale!.GetAnimation() * 0.01f;
+            abumArt.Opacity *= (float)AlbumArtOpacity!.GetAnimation();
+            abumArt.Draw(theme.AlbumArt.X, theme.AlbumArt.Y);
+          }
         });
 
         VirtualScreen.Texture.Draw();
@@ -158,9 +222,10 @@
     }
 
     /// <summary>
-    /// True only while neither PosY nor AlbumArtScale has finished; once either one finishes, this
-    /// returns false.
+    /// True only while the intro is prepared and neither PosY nor AlbumArtScale has finished; once
+    /// either one finishes, or when preparation failed (see PreparationError) or has not happened
+    /// yet, this returns false.
     /// </summary>
-    public bool IsDirecting() => !PosY!.IsFinished() && !AlbumArtScale!.IsFinished();
+    public bool IsDirecting() => Prepared && !PosY!.IsFinished() && !AlbumArtScale!.IsFinished();
   }
 }
